When a configurator throws during Root.Init, the half-configured instance stays in Root.Default, and every later Init call silently does nothing. A failed start therefore cannot be retried, and its real cause shows up later as missing services. After such a failure Root.Default should be null again, the caller should still receive the original exception, and the next Init should start afresh with its own arguments.

Init assigns s_Default before it runs the configurators, and it does its work only when s_Default is null. If a configurator throws, the exception leaves Init but the new instance stays behind with whatever had been registered by then. The comment above the check says as much: a later Init will not retry. That second call returns normally, as if setup had succeeded, so the first sign of trouble is probably an unresolved contract somewhere far from the configurator that failed.

Publishing the instance only after all configurators have finished would be the tidiest cure, but it cannot work here. Configurators take no parameters and reach the container through the static property; BaseConfiguration, for one, registers AnalyticManagement through Root.Default.IoC. The early assignment has to stay, so the failure path must undo it. I also don't want to keep the instance and rerun the configurators on it, because those that had already succeeded would register their contracts a second time in the same container. Dropping the whole instance gives the next attempt a new one.

Take Init(true, false, A, B) where A succeeds and B throws, followed by Init(false, false, A, B) once the cause of B's failure is gone. Today the first call throws and leaves an instance built with dev set to true, and the second call runs neither A nor B and ignores its own flags. With the new behaviour the first call throws the same exception and Root.Default is null afterwards; the second call builds an instance with dev set to false and runs A and then B. When nothing throws, the first call behaves as it does now and a repeated call is still ignored.

I rethrow with a bare throw, so the exception type and stack trace reach the caller untouched; wrapping it would break any handler that expects a particular type. Two consequences need care. Code that handles a failed Init by going through Root.Default, perhaps to log the error, would now meet null, so the startup handler still has to be checked for that. And a configurator that succeeded in the failed attempt runs again on the retry, so any effect it has outside the container happens twice. The comments on Configurator and s_Default promise a single run and an unchanging value, so both must be reworded, and the header should no longer say the instance is built once.

A test should use one configurator that counts its runs and a second that throws on its first run only. It should check that the same exception object comes out, that Root.Default is null afterwards, that the next Init runs both configurators and takes the new flags, and that a third Init changes nothing. Since the state is static, such a test probably needs a process or application domain in which Init has not yet succeeded.

@@ -1,5 +1,5 @@
 /*
- * Holds the process-wide Root instance, built once by Init, which owns the Composer container, the
+ * Holds the process-wide Root instance, built by Init, which owns the Composer container, the
  * dev and shared-directory flags, the entry assembly's version and a shared Random. Init builds
  * the instance first and then runs the configurators in order, so they can already reach
  * Root.Default.IoC to register contracts. The service properties resolve from the container on
@@ -33,12 +33,14 @@
 
         /// <summary>
         /// Any parameterless void method fits this delegate, such as BaseConfiguration.Configurate.
-        /// Init calls each configurator once, after Root.Default exists.
+        /// Init calls each configurator after Root.Default exists. If one throws, Root.Default
+        /// becomes null again and the next Init calls all of its configurators from the start.
         /// </summary>
         public delegate void Configurator();
 
         /// <summary>
-        /// Stays null until the first Init call, and later calls leave it unchanged.
+        /// Stays null until the first Init call and returns to null if a configurator throws.
+        /// Once an Init call has succeeded, later calls leave it unchanged.
         /// </summary>
         private static Root s_Default = null;
         private readonly Composer m_IoC = null;
@@ -260,18 +262,29 @@
                 throw new ParameterException(nameof(configurators), configurators, null);
             }
 
-            // Later calls ignore dev, shared and their configurators. s_Default is assigned before
-            // the configurators run, so if one of them throws, the instance remains and a later
-            // Init will not retry them.
+            // While an instance exists, further calls ignore dev, shared and their configurators.
+            // s_Default is assigned before the configurators run because they register contracts
+            // through Root.Default.IoC.
             if (s_Default == null)
             {
                 s_Default = new Root(dev, shared);
 
                 // invoke all configurators
 
-                foreach (Configurator i in configurators)
-                {
-                    i.Invoke();
+                try
+                {
+                    foreach (Configurator i in configurators)
+                    {
+                        i.Invoke();
+                    }
+                }
+                catch
+                {
+                    // The container may hold only some of the contracts, so the whole instance is
+                    // dropped. The next Init then starts over with a new one, and the caller still
+                    // gets the original exception.
+                    s_Default = null;
+                    throw;
                 }
             }
         }
